The level-select screen fails without saying why. If a renamed or deleted scene object such as "locked1", "tickSelection2" or "btnNext" is looked up, the screen throws a bare null reference with no hint of which object is missing. A missing inspector text field or a missing second AudioSource fails the same way. A stored "Level_Active" value outside 1–3 is ignored without a word, and clicks on colliders the screen does not handle do nothing. The screen should report these cases in the console by name, along with the saved choice and the scene being loaded. Behaviour must not change.

Start clears txtSoon and pulls the AudioSource components into sounds, taking index 0 as backSound and index 1 as selectionSound. It then seeds "Level_Active" with 1 when the key is absent. Depending on whether the stored value is 2 or 3, it hides "locked1" and "locked2" and enables the colliders of "btnSelection2" and "btnSelection3". Update turns a left click into a zero-length Physics2D raycast and branches on the name of the collider it hits. The three choice buttons write "Selection" as a string, show one tick and reveal btnNext. The remaining buttons load "Robot1", "Robot2", "main" or "DoctorDressup".

Every scene lookup goes through GameObject.Find followed directly by .renderer or .collider2D. Find returns null for an object that is not in the scene, so a renamed tick or lock ends in a NullReferenceException at that line. Nothing in the console says which name was looked up. A single choice branch makes five lookups and Start makes up to four, so the stack trace alone rarely narrows it down, especially on a device build without line numbers. The same applies to txtSoon when it is not wired in the inspector, and to sounds[1] when only one AudioSource is attached. The latter throws an index error that says nothing about the expected order of back sound first and selection sound second.

There are quieter gaps too. A "Level_Active" value of 0, 4 or anything else that is not 2 or 3 falls through both branches. That is the documented behaviour, but it is invisible: a screen with everything still locked looks the same whether the player is at level 1 or the saved value is corrupt. A click that hits a collider whose name matches none of the branches is also dropped without a trace. That is exactly what happens when a button is renamed in the scene but not in the code. Finally, the "Selection" string is what DoctorDressup and Gameover compare against "1" and "2", so seeing which value was saved before the scene change makes mismatches between screens easy to spot.

The approach I want is diagnostics only. No control flow changes, no new early returns. I add one private lookup method that calls GameObject.Find, logs an error naming the object when the result is null, and returns the result unchanged. Every GameObject.Find in the file goes through it. When an object is missing, the same NullReferenceException still happens on the next member access, but the console now has a line such as "Selection: scene object 'locked1' was not found." just before it. I pass this as the context argument so clicking the log entry selects the screen's GameObject.

A tempting alternative is to guard each access and skip the assignment when the object is missing. That would change behaviour: a broken scene would keep running in a half-configured state instead of failing. The task asks only for diagnostics, and a silent partial unlock would be harder to notice than the exception. I leave the exceptions where they are.

For txtSoon and the audio sources I use the same pattern. Before txtSoon.text is assigned, a null check logs that the field is not assigned in the inspector. After GetComponents, a length check logs how many AudioSource components were found when there are fewer than two, and names the expected roles in order. The indexing right after is untouched, so a missing source still throws where it did. Unity's overloaded equality means txtSoon == null is also true for a destroyed component, which is the same case where the next line would fail, so the message is accurate there too.

In the level block I read "Level_Active" once into a local instead of calling PlayerPrefs.GetInt in each condition. The value cannot change between the two reads, so the branches behave exactly as before. I log the value at Log level. A third branch, reached only when the value is neither 2, 3 nor 1, logs a warning that the value is unexpected and the locks stay as placed. The existing comment above still holds word for word, because the branch does nothing but log. While rewriting the block I also align the closing brace of the value-3 branch with its if, since an else now follows it.

In Update, every hit logs the collider name once before the branching. Each of the three choice branches logs the value it just wrote under "Selection". Each scene-loading branch logs the scene name just before Application.LoadLevel. For btnNext, that line also includes the current "Selection" string read back from PlayerPrefs, which is the value DoctorDressup will see. A final else logs a warning when the hit collider's name matches no branch. A click that hits nothing still produces no output, because logging every empty click on a menu would only be noise.

Two examples. First, a saved "Level_Active" of 2 on a scene where "locked1" has been renamed. Today Start throws a NullReferenceException on the first lookup with no name attached. With the new lines the console first shows "Selection: Level_Active is 2.", then the error naming 'locked1', then the same exception. Second, a saved value of 0. Today nothing is unlocked and nothing is printed. Afterwards nothing is unlocked either, but a warning reports the unexpected value 0 and says the locks stay as placed in the scene. A stored 1 only produces the informational line, since that is the normal first-run state.

Clicking btnSelection2 and then btnNext now prints the clicked names, "saved Selection '2'", and the DoctorDressup load message with Selection '2'. The PlayerPrefs writes, tick visibility and btnNext state are exactly as before. The order of side effects inside each branch is unchanged, and the log calls only sit between them.

Edge cases. GameObject.Find is called twice for "btnNext" in each choice branch, so a missing btnNext logs its error on the first lookup and then throws. The second lookup is never reached, and there is no duplicate message. The helper does not cache anything, so objects activated later are still found as they are today. Debug calls come from UnityEngine, which the file already imports, so no new using is needed. Names other scripts rely on, such as the public txtSoon field and the "Selection" and "Level_Active" keys, stay as they are, and the stored format is untouched.

Tests that create the component with its own txtSoon still set the field, so the new null check stays quiet for them. A test should pin down that a missing scene object produces an error naming that object, using LogAssert.Expect with the exact message, and that the NullReferenceException still follows. Another should check that a "Level_Active" of 0 logs the warning without enabling any collider. A third should check that a single AudioSource produces the count error before the index exception.

Nothing else in the program needs to change. The messages all start with "Selection:" so they can be filtered in the console among output from the other screens.

@@ -23,9 +23,18 @@
     // Use this for initialization
     void Start()
     {
+        if (txtSoon == null)
+        {
+            Debug.LogError("Selection: txtSoon is not assigned in the inspector.", this);
+        }
         txtSoon.text = string.Empty;
 
         sounds = GetComponents<AudioSource>();
+        if (sounds.Length < 2)
+        {
+            Debug.LogError("Selection: expected at least 2 AudioSource components (back, selection) but found "
+                + sounds.Length + ".", this);
+        }
         backSound = sounds[0];
         selectionSound = sounds[1];
 
@@ -39,18 +48,26 @@
         // Value 2 unlocks choice two, and value 3 unlocks choices two and three. Any other value,
         // including 1, leaves the locks as the scene placed them. Treatment1b writes 2 when its
         // step is finished.
-        if (PlayerPrefs.GetInt("Level_Active") == 2)
+        int levelActive = PlayerPrefs.GetInt("Level_Active");
+        Debug.Log("Selection: Level_Active is " + levelActive + ".", this);
+
+        if (levelActive == 2)
         {
-            GameObject.Find("locked1").renderer.enabled = false;
-            GameObject.Find("btnSelection2").collider2D.enabled = true;
+            FindLogged("locked1").renderer.enabled = false;
+            FindLogged("btnSelection2").collider2D.enabled = true;
         }
-        else if (PlayerPrefs.GetInt("Level_Active") == 3)
+        else if (levelActive == 3)
         {
-            GameObject.Find("locked1").renderer.enabled = false;
-            GameObject.Find("btnSelection2").collider2D.enabled = true;
-            GameObject.Find("locked2").renderer.enabled = false;
-            GameObject.Find("btnSelection3").collider2D.enabled = true;
-       }
+            FindLogged("locked1").renderer.enabled = false;
+            FindLogged("btnSelection2").collider2D.enabled = true;
+            FindLogged("locked2").renderer.enabled = false;
+            FindLogged("btnSelection3").collider2D.enabled = true;
+        }
+        else if (levelActive != 1)
+        {
+            Debug.LogWarning("Selection: unexpected Level_Active value " + levelActive
+                + "; leaving the locks as placed in the scene.", this);
+        }
     }
 
     // Update is called once per frame
@@ -65,6 +82,8 @@
                 
             if (hit)
             {
+                Debug.Log("Selection: clicked '" + hit.transform.name + "'.", this);
+
                 if (hit.transform.name.Equals("btnSelection1"))
                 {
                     selectionSound.Play();
@@ -72,14 +91,15 @@
 
                     // Stored as a string, not an int. Exactly one tick is visible afterwards.
                     PlayerPrefs.SetString("Selection", "1");
-                    GameObject.Find("tickSelection1").renderer.enabled = true;
-                    GameObject.Find("tickSelection2").renderer.enabled = false;
-                    GameObject.Find("tickSelection3").renderer.enabled = false;
+                    Debug.Log("Selection: saved Selection '1'.", this);
+                    FindLogged("tickSelection1").renderer.enabled = true;
+                    FindLogged("tickSelection2").renderer.enabled = false;
+                    FindLogged("tickSelection3").renderer.enabled = false;
 
                     // btnNext stays hidden and can't be clicked until one of the three choices has
                     // been made in this scene.
-                    GameObject.Find("btnNext").collider2D.enabled = true;
-                    GameObject.Find("btnNext").renderer.enabled = true;
+                    FindLogged("btnNext").collider2D.enabled = true;
+                    FindLogged("btnNext").renderer.enabled = true;
                 }
                 else if (hit.transform.name.Equals("btnSelection2"))
                 {
@@ -87,12 +107,13 @@
                     txtSoon.text = string.Empty;
 
                     PlayerPrefs.SetString("Selection", "2");
-                    GameObject.Find("tickSelection2").renderer.enabled = true;
-                    GameObject.Find("tickSelection1").renderer.enabled = false;
-                    GameObject.Find("tickSelection3").renderer.enabled = false;
+                    Debug.Log("Selection: saved Selection '2'.", this);
+                    FindLogged("tickSelection2").renderer.enabled = true;
+                    FindLogged("tickSelection1").renderer.enabled = false;
+                    FindLogged("tickSelection3").renderer.enabled = false;
 
-                    GameObject.Find("btnNext").collider2D.enabled = true;
-                    GameObject.Find("btnNext").renderer.enabled = true;
+                    FindLogged("btnNext").collider2D.enabled = true;
+                    FindLogged("btnNext").renderer.enabled = true;
                 }
                 else if (hit.transform.name.Equals("btnSelection3"))
                 {
@@ -100,19 +121,22 @@
                     txtSoon.text = string.Empty;
 
                     PlayerPrefs.SetString("Selection", "3");
-                    GameObject.Find("tickSelection3").renderer.enabled = true;
-                    GameObject.Find("tickSelection1").renderer.enabled = false;
-                    GameObject.Find("tickSelection2").renderer.enabled = false;
+                    Debug.Log("Selection: saved Selection '3'.", this);
+                    FindLogged("tickSelection3").renderer.enabled = true;
+                    FindLogged("tickSelection1").renderer.enabled = false;
+                    FindLogged("tickSelection2").renderer.enabled = false;
 
-                    GameObject.Find("btnNext").collider2D.enabled = true;
-                    GameObject.Find("btnNext").renderer.enabled = true;
+                    FindLogged("btnNext").collider2D.enabled = true;
+                    FindLogged("btnNext").renderer.enabled = true;
                 }
                 else if (hit.transform.name.Equals("btnSelection4"))
                 {
+                    Debug.Log("Selection: loading scene 'Robot1'.", this);
                     Application.LoadLevel("Robot1");
                 }
                 else if (hit.transform.name.Equals("btnSelection5"))
                 {
+                    Debug.Log("Selection: loading scene 'Robot2'.", this);
                     Application.LoadLevel("Robot2");
                 }
                 else if (hit.transform.name.Equals("btnPre"))
@@ -120,14 +144,36 @@
                     backSound.Play();
                     txtSoon.text = string.Empty;
 
+                    Debug.Log("Selection: loading scene 'main'.", this);
                     Application.LoadLevel("main");
                 }
                 else if (hit.transform.name.Equals("btnNext"))
                 {
+                    Debug.Log("Selection: loading scene 'DoctorDressup' with Selection '"
+                        + PlayerPrefs.GetString("Selection") + "'.", this);
                     Application.LoadLevel("DoctorDressup");
                     txtSoon.text = string.Empty;
+                }
+                else
+                {
+                    Debug.LogWarning("Selection: click on '" + hit.transform.name + "' has no handler.", this);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Looks up a scene object by name like GameObject.Find, but logs an error naming the object
+    /// when it is missing, so a renamed or deleted object is reported before the access that fails.
+    /// The result is returned unchanged, including null.
+    /// </summary>
+    private GameObject FindLogged(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Selection: scene object '" + objectName + "' was not found.", this);
+        }
+        return found;
+    }
 }
